The button list can only be pressed by index, but hosts and device code often know an entry by its text, such as a saved current selection or a label sent back from the host. There is no way to press or find a button by its label. Worse, once an interlock entry is pressed, the list keeps that entry's text at the moment of the press. Renaming the buttons afterwards leaves the current entry showing a label that no longer exists. Pressing by label should be possible, and the current entry should follow a rename so the two agree.

Today the base list builds `Labels` as "item 1" to "item number" and replaces them in order from the first text of each entry passed to `names`. `press(int)` logs the call, ignores an index outside the list, and records `LastPressed`. The interlock subclass overrides `press` so that, in interlock mode, `Current` is set to `Labels[index]`. That is a copy of the string taken at press time.

That copy is the weakness. `names` writes new strings into `Labels` but nothing touches `Current`. A device reading `Current` through its wrapper gets the old text after any relabel. For example, with item "Input" and number 3, an interlock `press(1)` gives `Current` "Input 2". A later `names` with entries ["HDMI"] and ["DVI"] turns `Labels` into "HDMI", "DVI", "Input 3", but `Current` still says "Input 2", a label no button carries. Anything that tries to match `Current` against the labels fails.

The other gap is that the only way in is an index. A caller holding a label has to search `Labels` itself. I want a lookup that returns the index of the first button with a given label, or -1, and a `press(string)` overload built on it. The overload passes the lookup straight to `press(int)`. An unknown label therefore becomes index -1, which the existing range check rejects with false. It is still logged as "press -1 of 3" in the example, so the log shows the miss the same way an out-of-range index shows. Because `press(int)` is virtual, a label press on an interlock list goes through the override and updates `Current` like any other press. Nothing in the subclass needs to know about labels.

For the stale `Current`, I considered storing only the index and computing `Current` from `Labels[LastPressed]` on every read. That would break the subtle state the class keeps now. Momentary presses move `LastPressed` without touching `Current`, and switching to momentary clears `Current` while `LastPressed` stays. A computed property would resurrect a label after a switch back to interlock with no new press. So I keep `Current` as a stored value. I make `names` virtual and override it in the interlock list: call the base, then refresh `Current` from `Labels[LastPressed]`, but only when `Current` is non-empty.

That condition is enough. `Current` is non-empty only after an interlock press that also set `LastPressed` to the same index. Any later interlock press updates both together. A momentary press can only happen after `setMode(momentary)` cleared `Current`, and `Current` stays empty until the next interlock press. I still add a `LastPressed >= 0` guard so the indexing can never go negative. `names` only rewrites labels inside the array's length, so `LastPressed` stays a valid index. With the example above, `Current` becomes "DVI" after the rename, and `press("DVI")` returns true with `LastPressed` 1. `press("Input 2")` after the rename returns false.

Edge cases: with duplicate labels, the lookup returns the first match, which is what `Array.IndexOf` gives and what the doc comment says. A null label finds nothing unless `names` stored a null first text, since the constructor builds labels as non-null strings. `press(null)` resolves to the string overload because an int cannot be null. Existing integer calls bind exactly as before. The device wrappers construct these lists and read `Current` with the same signatures, so they compile unchanged and now get the renamed text. Making `names` virtual is compatible for callers. `Array.IndexOf` needs `using System`, which the file does not import yet. I also rewrite the header comment and the `Current` summary, since both would otherwise understate what the list does.

A test should check three things. First, an interlock press followed by `names` leaves `Current` equal to the new label. Second, after `setMode(momentary)`, then `setMode(interlock)`, then `names`, `Current` stays empty. Third, `press(string)` with a known label matches the index press, and with an unknown label it returns false and leaves `LastPressed` unchanged.

@@ -1,7 +1,9 @@
 /*
  * The host-facing list of buttons: its labels (item and index until names are set) and the
- * presses; the interlock list also keeps the entry pressed last.
+ * presses, by index or by label; the interlock list also keeps the entry pressed last, under
+ * its current label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,10 +28,22 @@
         }
 
         /// <summary>Labels the buttons in order with each entry's first text.</summary>
-        public void names(List<string[]> names)
+        public virtual void names(List<string[]> names)
         {
             for (int i = 0; i < Labels.Length && i < names.Count; i++)
                 Labels[i] = names[i][0];
+        }
+
+        /// <summary>The index of the first button with this label, or -1.</summary>
+        public int indexOf(string label)
+        {
+            return Array.IndexOf(Labels, label);
+        }
+
+        /// <summary>Records a press of the first button with this label; an unknown label is ignored.</summary>
+        public bool press(string label)
+        {
+            return press(indexOf(label));
         }
 
         /// <summary>Records a press; an index outside the list is ignored.</summary>
@@ -46,7 +60,7 @@
     {
         public const string interlock = "interlock", momentary = "momentary";
         public string Mode { get; private set; } = interlock;
-        /// <summary>The entry pressed last in interlock mode; empty in momentary mode.</summary>
+        /// <summary>The label of the entry pressed last in interlock mode, following renames; empty in momentary mode.</summary>
         public string Current { get; private set; } = string.Empty;
 
         public CPLLCSDKExtensionUIListInterlock(ICPLLCOwner owner, string coverType, int baseId, string item, int number)
@@ -59,6 +73,13 @@
             return true;
         }
 
+        /// <summary>Relabels the buttons; Current follows the relabelled entry pressed last.</summary>
+        public override void names(List<string[]> names)
+        {
+            base.names(names);
+            if (Current.Length > 0 && LastPressed >= 0) Current = Labels[LastPressed];
+        }
+
         /// <summary>"interlock" or "momentary"; momentary clears Current.</summary>
         public void setMode(string mode)
         {
